Sending relies on blocks being ordered by recipient, so that one connection serves each recipient. Blocks addressed by an address book row carry no EDRPOU, so today blocks for different rows compare as equal and can end up interleaved. Keep the blocks of one row together. A caller also has no say in the order of several blocks for one recipient, which matters when one document should arrive before another. Let callers set that order, or keep the sequence they built, and let them ask whether two blocks share a recipient. Blocks with an EDRPOU and no requested order must compare as they do now.

The summary of SendBlockRecipient promises that blocks are sent ordered by recipient, so that one connection serves each. The class keeps that promise through IComparable: CompareTo compares EDRPOU ordinally and, when that is equal, compares Dept ordinally. Nothing else takes part. Two blocks that agree on both strings give zero, and the sort is then free to place them either way round.

That works as long as EDRPOU identifies the recipient, but one constructor is meant for the opposite case. The form that takes a long addrBookId passes (string)null as the EDRPOU to the constructor it chains to. Every block built that way starts with a null EDRPOU, so the first comparison gives zero for any two of them. Unless Dept happens to differ, the second comparison gives zero as well. The comparison therefore treats recipients from different address book rows as one recipient.

Take three blocks with a null EDRPOU and a null Dept, whose AddrBookId values are 7, 3 and 7. Under the present CompareTo every pair gives 0, so a sort may leave them as 7, 3, 7. A sender that opens a connection whenever the recipient changes would then probably open three connections where two are enough. With the row as a further key, 7 against 3 gives 1, 3 against 7 gives -1, and 7 against 7 gives 0. The sorted order is 3, 7, 7, and the two blocks of row 7 are neighbours.

The row must only count when EDRPOU is null or empty. AddrBookId is a long? that records the row the caller picked, if any, so two blocks with the same EDRPOU may well have one with a row and one without. Comparing rows there would split a recipient that counts as one today. Because the row is compared only after EDRPOU has compared equal, both sides are then null or both are the empty string, so checking this block's own EDRPOU is enough and the ordering stays consistent. Nullable.Compare deals with a missing row by placing null before any value, so blocks with neither an EDRPOU nor a row still compare equal to one another, provided their Dept is equal.

The second gap is the order within one recipient. If a caller prepares a document and then an attachment that refers to it, both for the same EDRPOU, CompareTo gives zero, and a sort such as List.Sort does not guarantee that equal elements keep their positions. The caller has no property with which to state a preference. I add an int property, SendOrder, as the last key: the lower value goes first. Its default is 0, so blocks that nobody numbers compare equal on it.

I considered deriving the order from data the block already has. A caller does fill DocDate from the primary document's information, for example, but that date describes the document and says nothing about when it should be sent. Using it would also silently change the order for every existing caller. An explicit number affects only those who set it. Relying on a stable sort instead would move the guarantee to wherever the sorting happens, and each such place would have to remember it.

Setting numbers by hand is clumsy when the caller already holds the blocks in the right sequence. The static KeepSequence walks any IEnumerable of blocks and gives each its index, starting from 0. The numbers run across the whole sequence rather than restarting for each recipient. That is sufficient, because SendOrder is only consulted between blocks of the same recipient, and there only the relative values matter. The method overwrites any SendOrder set earlier, so a caller should use either the method or its own numbers.

As an example, take two blocks with EDRPOU "12345678" and a null Dept. Today, comparing the first with the second gives 0. After KeepSequence over the pair they have SendOrder 0 and 1, so the first against the second gives -1 and the reverse gives 1. If nobody numbers them, both have 0 and the comparison still gives 0, exactly as at present.

This does change what a nonzero result means. Until now, any nonzero CompareTo means a different EDRPOU or Dept, whereas two numbered blocks of one recipient will now differ too. Code that decides whether to reuse a connection needs a question that ignores the order, so I add IsSameRecipient. It and CompareTo share the private CompareRecipient, which keeps the two from disagreeing about what a recipient is. Whether the sending code tests CompareTo for zero when it groups blocks still has to be checked; if it does, it should move to IsSameRecipient before anyone starts numbering blocks.

The keys are ordinary settable properties, so they have to be final before the sort. One caller already assigns EDRPOU and Dept from the side at CurrentPosition after the recipient exists, and that remains fine as long as it happens before sorting. Likewise, if some step fills in EDRPOU from the address book row before the sort, the row key simply never comes into play. KeepSequence also has to run before the sort, since afterwards it would only record the sorted positions.

The comments have to follow the behaviour. The class summary needs to mention the order within a recipient, the address book constructor should say which blocks count as going to one recipient, and EDRPOU and AddrBookId should each explain when the row matters. CompareTo needs a warning that a nonzero result can come from two blocks of one recipient, because that is the easiest mistake for a later reader to make.

A test should pin down the three-row example, including that the two blocks of row 7 end up adjacent. It should check that blocks with equal EDRPOU and Dept but different AddrBookId values still compare as zero when unnumbered. It should also run KeepSequence over a list that mixes recipients, sort it, and confirm that each recipient's blocks keep their relative sequence while IsSameRecipient stays true between them.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// A block (a signed document or answer) to send to one recipient, with what its sending needs; the blocks
-        /// are sent ordered by recipient, so that one connection serves each.
+        /// are sent ordered by recipient, so that one connection serves each, and by their SendOrder within one
+        /// recipient.
         /// </summary>
         public class SendBlockRecipient : IComparable<SendBlockRecipient>, ISendRecipient
         {
@@ -36,7 +37,10 @@
                 MsgCode = msgCode;
             }
 
-            /// <summary>As the form above, for the recipient of the address book's row (its code) instead of an EDRPOU.</summary>
+            /// <summary>
+            /// As the form above, for the recipient of the address book's row (its code) instead of an EDRPOU. Blocks
+            /// for the same row and Dept count as blocks for one recipient.
+            /// </summary>
             public SendBlockRecipient(string fileName, byte[] block, long addrBookId, string msgFileName, int msgCode)
                 : this(fileName, block, (string)null, msgFileName, msgCode)
             {
@@ -59,6 +63,10 @@
 
             public string FileName { get; set; }
 
+            /// <summary>
+            /// The recipient's EDRPOU, the first key of the sending order. Where it is empty, AddrBookId tells the
+            /// recipients apart.
+            /// </summary>
             public string EDRPOU { get; set; }
 
             public string Dept { get; set; }
@@ -67,7 +75,10 @@
 
             public ContinuationProps ContinuationProps { get; set; }
 
-            /// <summary>The address book row the recipient was picked from, when the caller picked one.</summary>
+            /// <summary>
+            /// The address book row the recipient was picked from, when the caller picked one. It counts in the
+            /// sending order only where EDRPOU is empty.
+            /// </summary>
             public long? AddrBookId { get; set; }
 
             /// <summary>The sides of a many-sided document, each sent the block in turn.</summary>
@@ -110,6 +121,12 @@
 
             public bool SendMessageAgain { get; set; }
 
+            /// <summary>
+            /// The block's place among the blocks of the same recipient: the lower goes first, and equal ones go in
+            /// no set order. KeepSequence numbers a whole sequence.
+            /// </summary>
+            public int SendOrder { get; set; }
+
             public string SpecOpFilename { get; set; }
 
             public string DocName { get; set; }
@@ -139,10 +156,52 @@
 
             public string WarnMessage { get; set; }
 
+            /// <summary>
+            /// Orders the blocks for sending: by recipient, so that the blocks of one stand together, then by
+            /// SendOrder. Two blocks of one recipient may thus differ here; IsSameRecipient tells whether the
+            /// recipient is the same.
+            /// </summary>
             public int CompareTo(SendBlockRecipient other)
             {
+                int result = CompareRecipient(other);
+                return result != 0 ? result : SendOrder.CompareTo(other.SendOrder);
+            }
+
+            /// <summary>Whether the other block goes to the same recipient, whatever the SendOrder of the two.</summary>
+            public bool IsSameRecipient(SendBlockRecipient other)
+            {
+                return CompareRecipient(other) == 0;
+            }
+
+            /// <summary>
+            /// Numbers the blocks by their place in the sequence, so that sorting them afterwards keeps that sequence
+            /// among the blocks of each recipient. Replaces any SendOrder set before.
+            /// </summary>
+            public static void KeepSequence(IEnumerable<SendBlockRecipient> blocks)
+            {
+                int order = 0;
+                foreach (SendBlockRecipient block in blocks)
+                {
+                    block.SendOrder = order;
+                    order++;
+                }
+            }
+
+            private int CompareRecipient(SendBlockRecipient other)
+            {
                 int result = String.CompareOrdinal(EDRPOU, other.EDRPOU);
-                return result != 0 ? result : String.CompareOrdinal(Dept, other.Dept);
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(Dept, other.Dept);
+                }
+
+                // Without an EDRPOU, the address book row tells one recipient from another.
+                if (result == 0 && String.IsNullOrEmpty(EDRPOU))
+                {
+                    result = Nullable.Compare(AddrBookId, other.AddrBookId);
+                }
+
+                return result;
             }
         }
     }
